Each snapshot holds three per-line THDV values and three per-line THDI values, but no single figure for each group, unlike the other quantities, which carry a Toplam. Screens and reports need one harmonic distortion figure per snapshot. It should average only the lines that actually have a reading.

The class is a plain bag of nullable floats. For most quantities it stores a Toplam next to the L1 to L3 values. The THDV and THDI groups stop at the per-line values, and their comment says so. Anyone who wants one distortion figure per snapshot has to combine three nullables by hand. The obvious `(THDV_L1 + THDV_L2 + THDV_L3) / 3` goes null as soon as any line is missing, which is the same pitfall the Akim_Toplam comment warns about.

A summed Toplam makes little sense for a percentage like THD, so a mean is the right aggregate. I considered adding a stored, settable property like the other Toplam fields. That would leave every producer responsible for filling it. The copying code in the TPM query class would also need a new assignment, and a forgotten one would leave the value null. A read-only computed property avoids all of that. I make THDV_Ortalama and THDI_Ortalama getters that share one private static helper. The helper averages whichever arguments have a value and returns null when none do. Getter-only properties cannot be assigned, so the existing field-by-field copies into and out of this class stay exactly as they are.

Some examples. With THDV_L1 = 2.0, THDV_L2 = 3.0 and THDV_L3 = null, the naive expression gives null, while THDV_Ortalama gives 2.5. With 1, 2 and 3 it gives 2. When all three lines are null it gives null rather than 0, so a missing reading is not shown as zero distortion. A test should pin down these three cases, once for THDV and once for THDI.

Three comments become false and must be mended. The file header says the class has no behaviour. The class summary says its properties equal GucViewModel's plus Notr_Akimi, which should now refer to stored properties only. The THD group comment should mention the new averages. If a grid auto-generates columns from this type, it will probably show two extra read-only columns, which is the intended visibility.

@@ -1,6 +1,7 @@
 /*
  * Holds one timestamped snapshot of per-line readings with Toplam totals, a Notr_Akimi value, and
- * THDV and THDI values. All of them are nullable floats, and the class has no behaviour.
+ * THDV and THDI values. All of them are nullable floats; the only behaviour is a read-only
+ * average of the THDV lines and of the THDI lines.
  */
 using System;
 
@@ -8,8 +9,8 @@
 namespace EnerjiTakipSistemi.Model
 {
     /// <summary>
-    /// Internal by default. Its properties equal GucViewModel's plus Notr_Akimi, so copying a
-    /// Tpm3ViewModel into a GucViewModel loses that one value.
+    /// Internal by default. Its stored properties equal GucViewModel's plus Notr_Akimi, so copying
+    /// a Tpm3ViewModel into a GucViewModel loses that one value.
     /// </summary>
     class Tpm3ViewModel
     {
@@ -60,7 +61,8 @@
         public Nullable<float> Gorunur_Guc_L3 { get; set; }
         public Nullable<float> Gorunur_Guc_Toplam { get; set; }
         /// <summary>
-        /// The THDV and THDI groups have per-line values only, with no Toplam.
+        /// The THDV and THDI groups have per-line values with no stored Toplam; THDV_Ortalama and
+        /// THDI_Ortalama give the mean of the lines that have a value, or null when none has.
         /// </summary>
         public Nullable<float> THDV_L1 { get; set; }
         public Nullable<float> THDV_L2 { get; set; }
@@ -68,5 +70,24 @@
         public Nullable<float> THDI_L1 { get; set; }
         public Nullable<float> THDI_L2 { get; set; }
         public Nullable<float> THDI_L3 { get; set; }  
+        public Nullable<float> THDV_Ortalama { get { return Ortalama(THDV_L1, THDV_L2, THDV_L3); } }
+        public Nullable<float> THDI_Ortalama { get { return Ortalama(THDI_L1, THDI_L2, THDI_L3); } }
+
+        private static Nullable<float> Ortalama(params Nullable<float>[] degerler)
+        {
+            float toplam = 0f;
+            int adet = 0;
+            foreach (Nullable<float> deger in degerler)
+            {
+                if (deger.HasValue)
+                {
+                    toplam += deger.Value;
+                    adet++;
+                }
+            }
+            if (adet == 0)
+                return null;
+            return toplam / adet;
+        }
     }
 }
